Guided product editing gives almost no sense of progress. The chips show only which step is current, so there is no difference between steps already passed and steps still ahead. The space between Previous and Next is empty, and neither button says where it leads. The final check gives its verdict only in the preflight panel. Users of guided mode should see four things at a glance: which steps are behind them, what the current step is for, how far along they are, and, on the last step, a short summary of the check.

Apart from disabling and dimming Previous on step 1 and showing the preflight on step 4, ShowProductStep today gives feedback in only two ways. It paints chip `i` with the accent colour and white text when `i + 1 == step`, and it paints every other chip with the same pale "#EFEAFB" background and "#6D668C" text. It also switches the Next button's content between "Suivant →" and "✓ Enregistrer ce produit". Step 1, done and left behind, looks exactly like step 4, not yet reached. The Previous button always reads "← Précédent". The navigation row has three columns, Auto, Star and Auto, but only columns 0 and 2 hold anything, so the stretchy middle column is empty. It is the natural place for a progress readout.

The cause is simple: apart from showing the form cards and the preflight, no code turns the step number into anything but the one highlighted chip, the Next label and the Previous button's enabled state. adminProductStep already holds everything needed. Every step below it has been passed, the one equal to it is current, and those above it are pending. AdminStepTitles already supplies names for the neighbouring steps. So the feature can be derived entirely from state the method already maintains.

I considered tracking which steps were actually visited, with a per-step flag set inside ShowProductStep. The code argues against it. ShowProductStep(1) is called from several places outside this area, probably whenever the editor is reset or another product is loaded. A visited set would then carry over from one product to the next, and nothing here tells me when to clear it. Clearing it whenever step 1 is shown would also wipe it each time the user presses Previous back to the start. Deriving the state from the step alone (below is passed, equal is current, above is pending) needs no reset logic. It is correct on every entry point, and it matches how the guide already treats the steps as an ordered path, which is how OnStepNext advances them.

For the chips I give the passed state its own colours. It uses the green pair already used for the all-clear message, "#E7F7EC" behind "#1B6B37", and a trailing check mark on the label. The label text has to be rebuilt on every call, because a chip moves between states as the user goes back and forth. That means the initial label built in BuildProductStepBar and the relabelling in ShowProductStep must produce the same text for the same state. A small static helper builds the label from the zero-based index and a done flag, and both places call it. The numbering "1. ", "2. " stays, so the chip text for a pending or current step is exactly what it is today.

Each step also gets a one-line hint describing what it is for, kept in a string array parallel to AdminStepTitles. The hint is shown in a text line under the chip bar and also as the chip's tooltip. That text line belongs to the guided mode only, so ShowProductStep collapses it together with adminStepBar and adminStepNavRow when `wiz` is false. SetVis already tolerates null, so an early call before the bar exists stays harmless.

The middle column of the navigation row gets a caption reading "Étape N sur 4 · Title" and a thin track. I build the track as a Grid with two star columns, the fill spanning the first and a background border spanning both. Updating progress is then just setting the star weights to `step` and `4 - step`. No ActualWidth is needed, no layout pass has to have happened, and it resizes with the window for free. At step 4 the second weight is zero, which GridLength accepts, so the fill covers the whole track. I keep all of this in a separate update method that null-checks the caption, track and hint. The callers elsewhere call ShowProductStep(1) and may run before BuildStepNavRow in some paths; that order still has to be checked, but the null checks make it irrelevant.

On step 4 the method already runs RunProductPreflight, and it currently stops at the first blocking issue because it only needs a boolean. For the caption I want the number of blocking points, so the loop now counts instead of breaking. `blocking` becomes `blockingCount > 0`, which is exactly the same truth value as before, so RenderPreflight receives identical arguments. The caption then appends a short status. With no issues it says the product is ready. With blocking issues it gives their count and says they must be corrected. With only non-blocking issues it gives the count as remarks to review. Non-blocking issues probably do not stop SaveAdminProductWithPreflight, so I avoid wording that promises either outcome. On every other step the status is empty and the caption shows only the position.

The Previous and Next buttons now name their destination. Previous reads "← " plus the title of step `step - 1` when there is one, and keeps "← Précédent" on step 1, where it is disabled and dimmed anyway. Next reads "Suivant : " plus the title of step `step + 1`, followed by the arrow. Indexing AdminStepTitles at `step` is safe because that branch runs only when `step < AdminStepTitles.Length` after clamping. The final label "✓ Enregistrer ce produit" is unchanged, so the comment in OnStepNext about matching the label still holds. These labels, like today's Next label, are refreshed in classic mode too, so they are correct the moment guided mode is switched on.

Take an example with guided mode on at step 2. Today chip 0 reads "1. Identité et contenu" on "#EFEAFB", the same as chips 2 and 3. Previous reads "← Précédent", Next reads "Suivant →", and the middle of the row is blank. With the change, chip 0 reads "1. Identité et contenu ✓" on "#E7F7EC" in "#1B6B37", chip 1 is accented, and chips 2 and 3 stay pale. Previous reads "← Identité et contenu" and Next reads "Suivant : Prix →". The caption reads "Étape 2 sur 4 · Médias", and the track is half filled with weights 2 and 2.

A second example is step 4 with three issues, two of them blocking. Today the preflight panel lists them and nothing else changes except the Next label. With the change, chips 0 to 2 carry check marks, and the caption reads "Étape 4 sur 4 · Vérification — 2 points bloquants à corriger" over a full track. RenderPreflight is still called with the three issues and `true`.

Classic mode is unaffected visually. The hint line, the step bar and the navigation row stay collapsed, and the chips and caption are updated silently in the background, as the Next label already is. The toggle handlers are not touched. Checking still restarts at step 1, which now also resets the chips to one current and three pending with no extra code, because the state is derived.

The file's header comment describes what ShowProductStep refreshes, and it would become incomplete, so I update it to mention the relabelled Previous button, the hint and the progress readout. The comment above the preflight count loop also changes, because the loop no longer stops at the first blocking issue.

A test should pin down several things. At each step from 1 to 4, exactly the chips with index below `step - 1` carry the check mark and the green colours. The track weights sum to 4, with the first equal to the step. Step 4's caption reflects the blocking count. Previous and Next name the neighbouring titles, and the unchanged final label appears at step 4. Out-of-range requests such as 0 and 5 must also give the captions for steps 1 and 4.

@@ -2,9 +2,11 @@
  * Builds the admin panel's section buttons and the product editor's step controls, and switches
  * the product form between a classic view and a four-step guided mode. The wizard checkbox, the
  * step chips and the Previous/Next buttons all go through ShowProductStep. That method clamps the
- * step, stores it in adminProductStep, shows or collapses the form cards, recolours the chips and
- * relabels the Next button. On the last guided step it runs the product preflight and shows either
- * its issues or an all-clear message, and OnStepNext then saves instead of advancing.
+ * step, stores it in adminProductStep, shows or collapses the form cards, recolours the chips as
+ * passed, current or pending, relabels the Previous/Next buttons with the neighbouring step names,
+ * and refreshes the step hint and the progress caption and track of the navigation row. On the
+ * last guided step it runs the product preflight, shows either its issues or an all-clear message
+ * and summarises them in the caption, and OnStepNext then saves instead of advancing.
  * BuildProductStepBar clears adminStepChips and adminStepChipTexts, so both lists must already
  * exist when it runs.
  */
@@ -26,6 +28,17 @@
 
         private static readonly string[] AdminStepTitles = new string[] { "Identité et contenu", "Médias", "Prix", "Vérification" };
         /// <summary>
+        /// Parallel to AdminStepTitles: one short explanation per step, shown under the chip bar in
+        /// guided mode and as the chip tooltip.
+        /// </summary>
+        private static readonly string[] AdminStepHints = new string[]
+        {
+            "Renseignez l’identité du produit et le contenu de sa fiche.",
+            "Ajoutez et ordonnez les médias du produit.",
+            "Indiquez les prix du produit.",
+            "Relisez les points signalés puis enregistrez le produit."
+        };
+        /// <summary>
         /// True while guided mode is on; ShowProductStep reads it to decide which cards to show,
         /// and chip clicks are ignored while it is false.
         /// </summary>
@@ -47,6 +60,11 @@
         private Grid adminStepNavRow;
         private Button adminStepPrevButton;
         private Button adminStepNextButton;
+        private TextBlock adminStepHintText;
+        /// <summary>Caption in the middle of the navigation row: "Étape N sur 4 · titre", plus the preflight summary on step 4.</summary>
+        private TextBlock adminStepProgressText;
+        /// <summary>Two star columns weighted step and 4 - step; the fill border sits in the first one.</summary>
+        private Grid adminStepProgressTrack;
 
         /// <summary>Bouton standard admin avec click section.</summary>
         private Button BuildAdminNavButton(string title, string subtitle, string section)
@@ -164,8 +182,10 @@
                 chip.Padding = new Thickness(16, 8, 16, 8);
                 chip.Margin = new Thickness(0, 0, 8, 0);
                 chip.Cursor = System.Windows.Input.Cursors.Hand;
+                chip.ToolTip = AdminStepHints[i];
                 TextBlock label = new TextBlock();
-                label.Text = idx + ". " + AdminStepTitles[i];
+                // Same text ShowProductStep gives a pending or current chip.
+                label.Text = StepChipLabel(i, false);
                 label.FontSize = 14;
                 label.FontWeight = FontWeights.SemiBold;
                 chip.Child = label;
@@ -179,6 +199,14 @@
                 adminStepBar.Children.Add(chip);
             }
             root.Children.Add(adminStepBar);
+
+            // Explanation of the current step; collapsed with the chip bar in classic mode.
+            adminStepHintText = new TextBlock();
+            adminStepHintText.Margin = new Thickness(2, 10, 0, 0);
+            adminStepHintText.FontSize = 13;
+            adminStepHintText.Foreground = Solid("#6D668C");
+            adminStepHintText.TextWrapping = TextWrapping.Wrap;
+            root.Children.Add(adminStepHintText);
             return root;
         }
 
@@ -199,6 +227,33 @@
             Grid.SetColumn(adminStepPrevButton, 0);
             adminStepNavRow.Children.Add(adminStepPrevButton);
 
+            // Middle column: progress caption above a thin track whose fill is driven by star
+            // weights, so it follows the row width without measuring anything.
+            StackPanel progress = new StackPanel();
+            progress.Margin = new Thickness(16, 0, 16, 0);
+            progress.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            adminStepProgressText = new TextBlock();
+            adminStepProgressText.FontSize = 13;
+            adminStepProgressText.FontWeight = FontWeights.SemiBold;
+            adminStepProgressText.Foreground = Solid("#21194D");
+            adminStepProgressText.TextAlignment = TextAlignment.Center;
+            adminStepProgressText.TextWrapping = TextWrapping.Wrap;
+            progress.Children.Add(adminStepProgressText);
+
+            adminStepProgressTrack = new Grid();
+            adminStepProgressTrack.Height = 6;
+            adminStepProgressTrack.Margin = new Thickness(0, 6, 0, 0);
+            adminStepProgressTrack.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            adminStepProgressTrack.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(AdminStepTitles.Length - 1, GridUnitType.Star) });
+            Border trackBack = new Border { CornerRadius = new CornerRadius(3), Background = Solid("#EFEAFB") };
+            Grid.SetColumnSpan(trackBack, 2);
+            adminStepProgressTrack.Children.Add(trackBack);
+            Border trackFill = new Border { CornerRadius = new CornerRadius(3), Background = Solid(DefaultButtonGradientStartColor) };
+            adminStepProgressTrack.Children.Add(trackFill);
+            progress.Children.Add(adminStepProgressTrack);
+            Grid.SetColumn(progress, 1);
+            adminStepNavRow.Children.Add(progress);
+
             adminStepNextButton = BuildActionButton("Suivant →", DefaultButtonGradientStartColor, "#FFFFFF");
             adminStepNextButton.Height = 44;
             adminStepNextButton.Click += delegate { OnStepNext(); };
@@ -230,6 +285,36 @@
             if (el != null)
             {
                 el.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>Libellé d’une pastille (index 0..3) ; une étape déjà passée reçoit une coche.</summary>
+        private static string StepChipLabel(int index, bool done)
+        {
+            return (index + 1) + ". " + AdminStepTitles[index] + (done ? " ✓" : "");
+        }
+
+        /// <summary>
+        /// Updates the hint, the caption and the track for the given step (1..4). status is appended
+        /// to the caption when not empty. Every control may still be null.
+        /// </summary>
+        private void UpdateProductStepProgress(int step, string status)
+        {
+            if (adminStepHintText != null)
+            {
+                adminStepHintText.Text = AdminStepHints[step - 1];
+            }
+            if (adminStepProgressText != null)
+            {
+                string text = "Étape " + step + " sur " + AdminStepTitles.Length + " · " + AdminStepTitles[step - 1];
+                if (!string.IsNullOrEmpty(status)) text += " — " + status;
+                adminStepProgressText.Text = text;
+            }
+            if (adminStepProgressTrack != null && adminStepProgressTrack.ColumnDefinitions.Count == 2)
+            {
+                // Step 4 gives weights 4 and 0, so the fill covers the whole track.
+                adminStepProgressTrack.ColumnDefinitions[0].Width = new GridLength(step, GridUnitType.Star);
+                adminStepProgressTrack.ColumnDefinitions[1].Width = new GridLength(AdminStepTitles.Length - step, GridUnitType.Star);
             }
         }
 
@@ -249,19 +334,26 @@
             SetVis(adminCardMedia, !wiz || step == 2);
             SetVis(adminCardPrice, !wiz || step == 3);
             SetVis(adminStepBar, wiz);
+            SetVis(adminStepHintText, wiz);
             SetVis(adminStepNavRow, wiz);
             // The classic action bar is hidden in guided mode because the Next button carries the
             // final save there.
             SetVis(adminClassicActions, !wiz);
+            string progressStatus = null;
             if (wiz && step == AdminStepTitles.Length)
             {
                 // The preflight runs again each time step 4 is shown, so it reflects edits made on
-                // earlier steps; blocking becomes true as soon as one issue is blocking.
+                // earlier steps; every blocking issue is counted for the caption, and blocking is
+                // true as soon as one issue is blocking.
                 List<PreflightIssue> issues = RunProductPreflight();
-                bool blocking = false;
-                foreach (PreflightIssue iss in issues) { if (iss.Blocking) { blocking = true; break; } }
+                int blockingCount = 0;
+                foreach (PreflightIssue iss in issues) { if (iss.Blocking) blockingCount++; }
+                bool blocking = blockingCount > 0;
                 if (issues.Count == 0) RenderPreflightAllClear();
                 else RenderPreflight(issues, blocking);
+                if (issues.Count == 0) progressStatus = "prêt à enregistrer";
+                else if (blocking) progressStatus = blockingCount == 1 ? "1 point bloquant à corriger" : blockingCount + " points bloquants à corriger";
+                else progressStatus = issues.Count == 1 ? "1 remarque à relire" : issues.Count + " remarques à relire";
             }
             else if (adminPreflightPanel != null)
             {
@@ -272,23 +364,28 @@
             for (int i = 0; i < adminStepChips.Count; i++)
             {
                 // Chip i is the current one when i + 1 equals the step, for example step 3
-                // highlights index 2.
+                // highlights index 2; chips before it are shown as passed, with a check mark.
                 bool cur = i + 1 == step;
-                adminStepChips[i].Background = Solid(cur ? DefaultButtonGradientStartColor : "#EFEAFB");
-                adminStepChipTexts[i].Foreground = Solid(cur ? "#FFFFFF" : "#6D668C");
-            }
+                bool done = i + 1 < step;
+                adminStepChips[i].Background = Solid(cur ? DefaultButtonGradientStartColor : done ? "#E7F7EC" : "#EFEAFB");
+                adminStepChipTexts[i].Foreground = Solid(cur ? "#FFFFFF" : done ? "#1B6B37" : "#6D668C");
+                adminStepChipTexts[i].Text = StepChipLabel(i, done);
+            }
+            UpdateProductStepProgress(step, progressStatus);
             if (adminStepPrevButton != null)
             {
-                // Previous is disabled and dimmed only on step 1.
+                // Previous is disabled and dimmed only on step 1; elsewhere it names the step it
+                // goes back to.
                 adminStepPrevButton.IsEnabled = step > 1;
                 adminStepPrevButton.Opacity = step > 1 ? 1.0 : 0.5;
+                adminStepPrevButton.Content = step > 1 ? "← " + AdminStepTitles[step - 2] : "← Précédent";
             }
             if (adminStepNextButton != null)
             {
                 // The label is updated even in classic mode, where the navigation row is
                 // collapsed, so it is already correct when guided mode is turned on.
                 bool final = step >= AdminStepTitles.Length;
-                adminStepNextButton.Content = final ? "✓ Enregistrer ce produit" : "Suivant →";
+                adminStepNextButton.Content = final ? "✓ Enregistrer ce produit" : "Suivant : " + AdminStepTitles[step] + " →";
             }
         }
 
